Controls bound to the fiducial recognition object can show the angle, location and scores of a search, but not how certain the match was or why it was turned down. Only the code that called GetFiducial gets those two values. Make the latest certainty and failure reason available for binding as FiducialCertainty and FiducialReasonOfFailure. They should also follow searches that fail, since an operator needs the explanation most then.

The public GetFiducial works out recognitionCertainty through ScoreToFraction and copies _reasonOfFailure into its output, then leaves both there. The angle is treated differently: it goes to the caller and also into the FiducialAngle property. A view bound to this object can therefore follow the angle, but it has no property to read for the certainty or the reason. Whoever made the call would have to forward those two by hand, which is awkward when the search runs in one place and the display sits in another.

I add two properties with private setters that raise a change notification only when the value differs, and I fill them from the two outputs just before the check on res. The position matters. When res is false the method writes a trace line and returns false, so anything assigned after that point would keep the values of an earlier search. Placed before it, the properties always match what the caller receives, including for a search without a result. FiducialAngle is already assigned on that side of the check, so this follows an existing habit.

The other route is to expose _reasonOfFailure itself. That field already holds the new text by the time GetFiducial copies it, so a setter sharing it would compare the text with itself and never notify. The code that writes the field would have to go through the property as well. A separate backing field costs one more string reference, keeps the scoring helper free of binding concerns, and lets both values be published together. I also prefer not to have views recompute the certainty from the score, because they would then need their own copy of the threshold arithmetic.

Take a first search where ScoreToFraction returns 0.5 and the reason is null. Today the caller gets 0.5 and a bound view learns nothing of it. With the properties in place FiducialCertainty goes from 0 to 0.5 with one notification, while FiducialReasonOfFailure stays null and silent. If the next search gives certainty 0 and a message, the caller gets the same outputs as today, and both properties change and notify, even when res is false. A further search with identical outputs raises nothing for either.

If the search throws, neither assignment is reached, so the properties keep the values of the last call that completed; the comments on them say so. Callers that use the overload with a PointF location and two scores bypass these assignments and get what they get now. Since the setters are private, bindings have to be one-way. A test should pin down that both properties equal the outputs after a recognized, a rejected and a resultless search, that the reason returns to null after a recognized search, and that repeated equal values do not notify.

@@ -322,6 +322,46 @@
         }
         #endregion
 
+        #region FiducialCertainty
+        private double _fiducialCertainty;
+        /// <summary>
+        /// Certainty output of the last public GetFiducial call that did not throw, including
+        /// calls that returned false.
+        /// </summary>
+        public double FiducialCertainty
+        {
+            get { return _fiducialCertainty; }
+            private set
+            {
+                if (_fiducialCertainty != value)
+                {
+                    _fiducialCertainty = value;
+                    base.OnPropertyChanged("FiducialCertainty");
+                }
+            }
+        }
+        #endregion
+
+        #region FiducialReasonOfFailure
+        private string _fiducialReasonOfFailure;
+        /// <summary>
+        /// Failure reason output of the same call as FiducialCertainty; null when that call gave
+        /// no reason.
+        /// </summary>
+        public string FiducialReasonOfFailure
+        {
+            get { return _fiducialReasonOfFailure; }
+            private set
+            {
+                if (_fiducialReasonOfFailure != value)
+                {
+                    _fiducialReasonOfFailure = value;
+                    base.OnPropertyChanged("FiducialReasonOfFailure");
+                }
+            }
+        }
+        #endregion
+
         #region FiducialRecognized
         private bool _fiducialRecognized;
         /// <summary>
@@ -482,6 +522,8 @@
             recognitionCertainty = ScoreToFraction(score);
             FiducialAngle = fiducialAngle;
             reasonOfFailure = _reasonOfFailure;
+            FiducialCertainty = recognitionCertainty;
+            FiducialReasonOfFailure = reasonOfFailure;
             if (!res)
             {
                 Trace.WriteLine("The call to GetFiducial failed");
